Reading a List2D from JSON depends on width, height and rawList arriving in exactly the order we write them. JSON objects are unordered, so a file with height first silently loads with its dimensions swapped, and an extra member derails the read. Members should be recognised by their exact names in any order, unknown ones ignored, and an object lacking any of the three rejected with a serialization error.

The reading code never looks at a property name. Each pair of `reader.Read()` calls steps over whatever name comes next and takes the value behind it, so the first value becomes `width`, the second `height`, and the third goes to the list deserializer. The comment there admits it relies on the order WriteJson uses. That holds for untouched output, but JSON gives member order no meaning, so a hand-edited file or one passed through another tool can rearrange it. The converter is attached to List2D by attribute and also registered in the serializer settings, so this path probably serves every grid the program loads.

The worst case is silent. With `{"height":3,"width":2,"rawList":[1,2,3,4,5,6]}` the present lines yield a width of 3 and a height of 2, and nothing complains because both are integers and the list still has six entries. With the names honoured, the same input gives width 2 and height 3. An extra member fails differently: in `{"width":2,"height":3,"note":"a","rawList":[1,2,3,4,5,6]}` the third pair of reads lands on `"a"`, which is handed to the deserializer as if it were the list and most likely throws. It should be skipped, and the six entries read as usual.

I want a loop that reads a name, moves to its value and dispatches on the name, until it meets the object's end. Checking that each name is the expected one and throwing otherwise would be smaller, but it would merely turn valid JSON into an error. For unknown members `reader.Skip()` is the right call, since it passes over a nested object or array as a whole, so a `width` inside such a value is not mistaken for ours. Ending on EndObject also keeps the position Newtonsoft expects. Today the single trailing read only gets there when the list is the last member; anything after it leaves the reader on a property name.

Once members are found by name, absence needs an explicit answer. Falling back to zero would load a broken grid quietly, so a missing member raises JsonSerializationException. I track presence with flags rather than testing the list for null, because an explicit `"rawList":null` is passed to the deserializer today and should still be accepted. The casts stay as they are, so a width that is not an integer fails as before. One thing gets stricter: misnamed members in the right position, such as `Width`, are accepted now and will count as missing. Comments inside the object remain unsupported.

A test should pin the usual order, the swapped order with unequal dimensions, an unknown member holding a nested object before the list, and another after it. It should also read two grids in one array, which shows that the reader is left correctly, and check that leaving out each member in turn throws.

@@ -1,8 +1,8 @@
 /*
  * Newtonsoft converter that writes any List2D<T> as an object with width, height and rawList, and
  * rebuilds it on reading. WriteJson fetches the three members from the instance by name and lets
- * the serializer write the list. ReadJson creates an empty instance, reads the members back in the
- * same fixed order and stores them by name.
+ * the serializer write the list. ReadJson creates an empty instance, picks the members out by name
+ * in whatever order they come, skips unknown ones and stores the three by name.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,18 +40,37 @@
             Type[] genericArgs = objectType.GetGenericArguments();
             Type valueType = genericArgs[0];
 
-            // Relies on WriteJson's property order: starting from StartObject, each pair of Reads
-            // steps over a property name onto its value. Integers arrive boxed as long, hence the
-            // double cast.
-            reader.Read(); reader.Read();
-            int width = (int)(long)reader.Value;
-            reader.Read(); reader.Read();
-            int height = (int)(long)reader.Value;
-            reader.Read(); reader.Read();
-            object rawList = serializer.Deserialize(reader, typeof(System.Collections.Generic.List<>).MakeGenericType(valueType));
-            // Moves from the list's EndArray onto the object's EndObject, where Newtonsoft expects
-            // a converter to leave the reader.
-            reader.Read();
+            int width = 0, height = 0;
+            object rawList = null;
+            bool hasWidth = false, hasHeight = false, hasRawList = false;
+
+            // Each pass starts on a property name and steps onto its value. The loop stops on the
+            // object's EndObject, where Newtonsoft expects a converter to leave the reader.
+            // Integers arrive boxed as long, hence the double cast.
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
+                string name = (string)reader.Value;
+                reader.Read();
+                switch (name) {
+                    case "width":
+                        width = (int)(long)reader.Value;
+                        hasWidth = true;
+                        break;
+                    case "height":
+                        height = (int)(long)reader.Value;
+                        hasHeight = true;
+                        break;
+                    case "rawList":
+                        rawList = serializer.Deserialize(reader, typeof(System.Collections.Generic.List<>).MakeGenericType(valueType));
+                        hasRawList = true;
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (!hasWidth || !hasHeight || !hasRawList)
+                throw new JsonSerializationException("List2D requires width, height and rawList.");
 
             returnValue.Set("width", width);
             returnValue.Set("height", height);
